The memory region summary row is harder to read than its job warrants. Its simple read-only values are written in longhand, its integer types are spelled in two different ways, and the rules for which heap, thread, category and path survive a merge are buried in nested checks of uneven shape. Please bring the class to one concise, consistent style, so that each merge rule can be read at a glance and a wrong one stands out. This is a readability change only: every member, merged value and formatted string must stay exactly as it is today.

The work of this class is in its merge rules, and those are what the present style hides. Heap, ClrHeap and ThreadInfo each sit in a one-line null check with an assignment in braces, Category has two checks nested inside each other, and the path logic puts two more nested checks under an else. None of it is wrong, but I have to unpick the nesting to learn that one rule is "last non-null wins" and another is "first non-empty wins".

The declarations have a similar problem. AllocationBase is declared as ulong, while RegionSize is Int64 and Protect is Int32, so keyword and framework names alternate for no reason. The computed members, from BaseAddress to Type_string, each wrap a single expression in a get block with a return. That is a lot of punctuation around values as small as 0 or one call to FormatProtect.

For the three object references I want the null-coalescing form: Heap becomes region.Heap ?? Heap, and likewise for the other two. The incoming value stands on the left, so it wins whenever it is non-null, and otherwise the current value is kept. Suppose the group holds heap A. Merging a region whose Heap is null skips the assignment today and leaves A; the new line evaluates to A and assigns it back. Merging a region with heap B gives B in both forms. The operand order matters, because swapping it would quietly turn the rule into first-wins.

The self-assignment in the null case is harmless as long as the setters do nothing but store. ClrHeap is an auto-property with a private setter, and the other two are probably the same. The operator also ignores any custom equality on the types, whereas a != null comparison would honour it. These are probably plain classes without such operators, so I expect no difference, but it is the one assumption worth a quick look.

Category should not get the same treatment, since it follows the opposite rule. It keeps what it has and only accepts a value while it is null or empty. I join the two nested conditions with && and leave the assignment alone. With Category at "Heap" and a region offering "Stack", the second condition fails and "Heap" stays, as now. With Category empty and region.Category null, the first condition fails and the empty string is left in place; dropping that null check would replace it with null, so I keep it.

In the path logic, the else holding one nested pair of checks becomes a single else if. With FullPath at "a.dll", merging "b.dll" gives "a.dll b.dll" before and after. Merging "a.dll" again appends nothing, because Contains returns true. A null path must still be tested before it reaches Contains, which throws on a null argument; && short-circuits, so the order of the two tests carries that guarantee. An empty incoming path is also skipped in both forms, because every string contains the empty string. Writing !FullPath.Contains(...) instead of comparing with false is the same test in its usual form.

I did consider collecting the paths in a list or set and joining them on demand, which would be a tidier structure. It would change results, though: the present check is a substring test, so "a.dll" is skipped when the text already reads "data.dll". A set would keep both. Whether that substring behaviour is ideal is a separate question, and a readability change should not answer it by accident.

For the computed members I use expression bodies, and for the integers the keywords long and int. The keywords are aliases of Int64 and Int32, so the compiled signatures are identical and any interface declaration or caller using the framework names still matches. An AllocationBase of 0x1000 still formats as "00001000", and a Protect of 6 still goes to FormatProtect unchanged. Expression-bodied properties need C# 6 or later; the project probably builds with that, but its language version still has to be checked.

Once the framework integer names are gone, I expect nothing here to need the System import, so it goes too; Collections.Generic stays. The compiler settles that point immediately, since any remaining dependency would fail the build. No member is renamed and no accessibility changes, so nothing outside the class should need to follow.

A test should pin the rules rather than the syntax. Merging regions with heaps A, null and B in turn should show A, A and then B. Categories null, "First" and "Second" should settle on "First". Paths "a.dll", null, "a.dll" and "b.dll" should finish as "a.dll b.dll". Those three sequences cover each rewritten condition on both sides, and they should pass equally against the present code, which is the right standard for a change meant to alter nothing.

@@ -4,7 +4,6 @@
  * strings list every flag seen. Heap, ClrHeap, ThreadInfo and AllocationBase take the last
  * non-null or nonzero value merged, while Category keeps the first non-empty one.
  */
-using System;
 using System.Collections.Generic;
 using Pelreza.RuntimeAnalyzer.Forms;
 
@@ -18,33 +17,33 @@
 		/// A group has no single start address, so this is always 0. AllocationBase holds the last
 		/// nonzero base merged instead.
 		/// </summary>
-		public ulong BaseAddress { get { return 0; } }
+		public ulong BaseAddress => 0;
 
 		public ulong AllocationBase { get; private set; }
 
-		public string AllocationBase_string { get { return AllocationBase.ToString("X8"); } }
+		public string AllocationBase_string => AllocationBase.ToString("X8");
 
-		public Int64 RegionSize { get; private set; }
+		public long RegionSize { get; private set; }
 
-		public Int64 PrivateSize { get; private set; }
+		public long PrivateSize { get; private set; }
 
-		public Int32 Protect { get; private set; }
-		public string Protect_string { get { return MemoryRegion2.FormatProtect(Protect); } }
+		public int Protect { get; private set; }
+		public string Protect_string => MemoryRegion2.FormatProtect(Protect);
 
-		public Int32 AllocationProtect { get; private set; }
-		public string AllocationProtect_string { get { return MemoryRegion2.FormatProtect(AllocationProtect); } }
+		public int AllocationProtect { get; private set; }
+		public string AllocationProtect_string => MemoryRegion2.FormatProtect(AllocationProtect);
 
-		public Int32 State { get; private set; }
-		public string State_string { get { return MemoryRegion2.FormatState(State); } }
+		public int State { get; private set; }
+		public string State_string => MemoryRegion2.FormatState(State);
 
-		public Int32 Type { get; private set; }
-		public string Type_string { get { return MemoryRegion2.FormatType(Type); } }
+		public int Type { get; private set; }
+		public string Type_string => MemoryRegion2.FormatType(Type);
 
 		public bool IsImageType { get; private set; }
 		public bool IsMappedFileType { get; private set; }
 
-		public Int32 IsShared { get; private set; }
-		public Int32 ShareCount { get; private set; }
+		public int IsShared { get; private set; }
+		public int ShareCount { get; private set; }
 
 		public string FullPath { get; private set; }
 
@@ -64,16 +63,12 @@
 			{
 				AllocationBase = region.AllocationBase;
 			}
-			if (region.Heap != null) { Heap = region.Heap; }
-
-			if (region.ClrHeap != null) { ClrHeap = region.ClrHeap; }
-			if (region.ThreadInfo != null) { ThreadInfo = region.ThreadInfo; }
-			if (region.Category != null)
+			Heap = region.Heap ?? Heap;
+			ClrHeap = region.ClrHeap ?? ClrHeap;
+			ThreadInfo = region.ThreadInfo ?? ThreadInfo;
+			if (region.Category != null && string.IsNullOrEmpty(Category))
 			{
-				if (string.IsNullOrEmpty(Category))
-				{
-					Category = region.Category;
-				}
+				Category = region.Category;
 			}
 			RegionSize += region.RegionSize;
 			// OR keeps the union of the flags: merging 0x02 and 0x04 gives 0x06, which formats as
@@ -96,15 +91,9 @@
 			{
 				FullPath = region.FullPath;
 			}
-			else
+			else if (region.FullPath != null && !FullPath.Contains(region.FullPath))
 			{
-				if(region.FullPath != null)
-				{
-					if(FullPath.Contains(region.FullPath)==false)
-					{
-						FullPath += " " + region.FullPath;
-					}
-				}
+				FullPath += " " + region.FullPath;
 			}
 
 		}
